The three enum parameters in this file (inside/outside, element composition and length unit) each carry a full copy of the rules for what Return, Escape, Cancel and any other key do while their picker is open, along with their own declaration of the saved values used for rollback. Only the wrapper and picker types differ, so any correction to committing or cancelling has to be made three times and can easily drift. Those rules should be stated once. Key behaviour, recomputation, the parameters' public names and their parameterless construction must all stay exactly as they are.

Each of the three parameter classes has its own Menu_LoftOptionsKeyDown, and the three bodies follow the same path statement for statement. Return clears the persistent data, appends one new wrapper built from the picker's integer, and expires the solution. Cancel and Escape clear the data and append m_old_options. Any other key returns without touching anything. Next to that, each class declares its own m_old_options list, differing only in the element type.

The parts that really vary are small. ParamIfcInternalOrExternalEnum casts the sending control to IFCInternalOrExternalEnumUI and wraps an IfcInternalOrExternalEnum; ParamIfcElementCompositionEnum does the same with IfcElementCompositionEnumUI and IfcElementCompositionEnum; ParamGGLength uses GGLengthUnitUI and Units.Length. That comes to one expression per class. Everything around it is policy: which keys commit, which keys roll back, and when a new solution is triggered. Policy repeated three times is what tends to drift, because someone correcting the rollback in one class has no prompt to visit the other two.

I want that policy in an abstract generic class, ParamEnumPickerBase, sitting between the three parameters and GH_PersistentParam. It owns the snapshot list and the key handler, and asks the subclass for a single thing, getPickedValue, which turns the picker's current selection into a wrapper. The type parameter needs to be a reference type implementing IGH_Goo, since that is what GH_PersistentParam requires of its own argument. All three wrappers already satisfy it, because they are used in that position today.

A static helper taking the persistent data, the snapshot and a delegate would also remove the repetition, but it would have to call back into the parameter to expire it, and every class would still need a handler method to forward to it. The three classes already share a parent and differ by a type and one expression, so inheritance with one abstract member is the more direct fit. It also lets the members keep the names they have.

Making the base fully generic over the picker control as well is tempting, but the three controls would then need a common type exposing getValue. They probably have none, and adding one means changing other files. So the base stays ignorant of the picker: it hands the GH_MenuCustomControl it received to getPickedValue, and each subclass performs the same cast of sender.Control that it performs now. I pass the sender and not the bare control so that this expression survives as it is.

The handler itself can lose a wrinkle on the way. At present the Return case calls ExpireSolution(true) and returns, while the Cancel and Escape cases break out of the switch and reach a second ExpireSolution(true) at the end. Both do the same thing. In the shared version Return breaks too, so there is a single expire call after the switch, and the default case still returns ahead of it. Each committing or cancelling key press therefore expires the solution once, as it does now.

Take the inside/outside parameter holding one stored value, with the picker's getValue giving 2. Under the present lines, Return clears the data, appends new GH_IFCInternalOrExternalEnum((IfcInternalOrExternalEnum)2) and expires once. Under the new lines the base clears the data, calls getPickedValue, which builds exactly that wrapper from the same 2, appends it, breaks, and expires once. The result is one stored item and one recomputation either way.

Now take the length parameter with a snapshot of two items, A and B, and press Escape. Today the data is cleared, A and B are appended in that order, and the solution expires. The shared handler does the same with the inherited list, so the stored items are again A and B. Pressing the digit 5 instead lands in the default case in both versions: the data is left alone and ExpireSolution is never reached.

The order inside the Return case matters in one corner. The present code clears the persistent data before it casts the control and reads the value, so a failing cast would leave the data empty and no expire call made. I keep the clear ahead of the call to getPickedValue, so that corner behaves identically. Reading first would arguably be kinder, but it is a change of behaviour and does not belong in a tidy-up.

I also keep the null test on m_old_options. The field is protected and assignable, so a subclass could set it to null, and the current handlers tolerate that by leaving the data empty after a cancel. With a single copy the test costs nothing, and dropping it would narrow what the handler accepts. An empty snapshot still gives empty data after Escape.

Names are the main compatibility concern. m_old_options and Menu_LoftOptionsKeyDown stay protected and keep their spelling, so the code in each class that fills the snapshot and hooks up the handler, probably where the menu is built, resolves to the inherited members without being touched. The element type of the list is still the class's own wrapper. I leave the menu building in each class, since it constructs a specific picker and that is a different question from what the keys mean.

Other components create these parameters directly: ggCreateIFCBuilding and ggCreateIFCSite, for instance, call new ParamIfcElementCompositionEnum(), and ggCreateIFCElementQuantity calls new ParamGGLength(). The constructors keep their signatures and still pass a GH_InstanceDescription upward; the base constructor merely forwards it. The base has to be public because public classes derive from it, and it is abstract, so Grasshopper's scan of the assembly should probably pass over it. It is still worth confirming that no extra parameter turns up when the plug-in loads.

The comments need to follow the code. The description of the snapshot and the explanations of the key cases move to the base, where they now hold for all three classes. The notes about the picker's integer having to line up with the enum's underlying values belong with the casts, so they stay in the subclasses beside getPickedValue. The summary at the top of the file also gains a mention of where the copy and the key handling live.

A test should run each of the three parameters through the same short table: Return leaves exactly one item equal to the picked value, Escape and Cancel bring back the snapshot in order, and an unrelated key changes nothing and triggers no solution. Counting expirations is worthwhile as well, since folding two expire calls into one is the only control flow that moves. The wrapper type stored after Return deserves its own check per class, because that is the one piece each subclass still decides for itself.

@@ -6,7 +6,8 @@
  * passes the entity-id list it gave the IfcSpace constructor to setData. The three parameter
  * classes share one pattern for their context menu. Each keeps a copy of its persistent data while
  * an enum picker drop-down is open, then either commits the picked value on Return or restores the
- * copy on Escape, expiring the solution either way.
+ * copy on Escape, expiring the solution either way. The copy and the key handling live in one
+ * abstract base class.
  */
 using System;
 using System.Collections.Generic;
@@ -116,15 +117,58 @@
     }
 
     /// <summary>
+    /// Shared base of the enum parameters below. It holds the snapshot of the persistent data and
+    /// decides what each key does while a picker drop-down is open. A subclass builds its own menu
+    /// and turns its picker's selection into a stored value.
+    /// </summary>
+    public abstract class ParamEnumPickerBase<T> : GH_PersistentParam<T> where T : class, IGH_Goo {
+        /// <summary>
+        /// Snapshot of the persistent data taken when the menu opens; Escape or Cancel restores it,
+        /// and closing the drop-down empties it.
+        /// </summary>
+        protected List<T> m_old_options = new List<T>();
+
+        protected ParamEnumPickerBase(GH_InstanceDescription tag) : base(tag) {
+        }
+
+        /// <summary>
+        /// Wraps the value currently selected in the picker that sent the key press.
+        /// </summary>
+        protected abstract T getPickedValue(GH_MenuCustomControl sender);
+
+        /// <summary>
+        /// Return replaces the stored data with the picker's value. Escape and Cancel put the
+        /// snapshot back. Both paths then trigger a new solution, and every other key is ignored.
+        /// </summary>
+        protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, System.Windows.Forms.KeyEventArgs e) {
+            switch (e.KeyCode) {
+                case System.Windows.Forms.Keys.Return:
+                    this.PersistentData.Clear();
+                    this.PersistentData.Append(this.getPickedValue(sender));
+                    break;
+                // Clears first, then appends the snapshot, so the data ends up exactly as it was
+                // when the menu opened.
+                case System.Windows.Forms.Keys.Cancel:
+                case System.Windows.Forms.Keys.Escape:
+                    this.PersistentData.Clear();
+                    if (this.m_old_options != null) {
+                        this.PersistentData.AppendRange(this.m_old_options);
+                    }
+                    break;
+                // Any other key returns before the expire call at the end, so typing alone never
+                // triggers a new solution.
+                default:
+                    return;
+            }
+            this.ExpireSolution(true);
+        }
+    }
+
+    /// <summary>
     /// Persistent parameter holding a single IfcInternalOrExternalEnum, edited through a drop-down
     /// that shows an IFCInternalOrExternalEnumUI control.
     /// </summary>
-    public class ParamIfcInternalOrExternalEnum : GH_PersistentParam<GH_IFCInternalOrExternalEnum> {
-        /// <summary>
-        /// Snapshot of the persistent data taken when the menu opens; Escape or Cancel restores it,
-        /// and closing the drop-down empties it.
-        /// </summary>
-        protected List<GH_IFCInternalOrExternalEnum> m_old_options = new List<GH_IFCInternalOrExternalEnum>();
+    public class ParamIfcInternalOrExternalEnum : ParamEnumPickerBase<GH_IFCInternalOrExternalEnum> {
         public ParamIfcInternalOrExternalEnum()
           : base(new GH_InstanceDescription("IfcUnitEnum", "IfcUnitEnum", "IfcUnitEnum", ggHouseInfo.Main, ggHouseInfo.SubIFC)) {
         }
@@ -188,36 +232,10 @@
             return GH_GetterResult.success;
         }
 
-        /// <summary>
-        /// Return replaces the stored data with the picker's value. Escape and Cancel put the
-        /// snapshot back. Both paths then trigger a new solution, and every other key is ignored.
-        /// </summary>
-        protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, System.Windows.Forms.KeyEventArgs e) {
-            switch (e.KeyCode) {
-                case System.Windows.Forms.Keys.Return: {
-                    this.PersistentData.Clear();
-                    // The picker's int is cast back to the enum, the reverse of the cast made when
-                    // the menu opened.
-                    this.PersistentData.Append(new GH_IFCInternalOrExternalEnum((IfcInternalOrExternalEnum)((IFCInternalOrExternalEnumUI)(sender.Control)).getValue()));
-                    this.ExpireSolution(true);
-                    return;
-                }
-                // Clears first, then appends the snapshot, so the data ends up exactly as it was
-                // when the menu opened.
-                case System.Windows.Forms.Keys.Cancel:
-                case System.Windows.Forms.Keys.Escape: {
-                    this.PersistentData.Clear();
-                    if (this.m_old_options != null) {
-                        this.PersistentData.AppendRange(this.m_old_options);
-                    }
-                    break;
-                }
-                // Any other key returns before the expire call at the end, so typing alone never
-                // triggers a new solution.
-                default:
-                    return;
-            }
-            this.ExpireSolution(true);
+        protected override GH_IFCInternalOrExternalEnum getPickedValue(GH_MenuCustomControl sender) {
+            // The picker's int is cast back to the enum, the reverse of the cast made when the
+            // menu opened.
+            return new GH_IFCInternalOrExternalEnum((IfcInternalOrExternalEnum)((IFCInternalOrExternalEnumUI)(sender.Control)).getValue());
         }
     }
 
@@ -225,8 +243,7 @@
     /// Same menu, snapshot and key-handling pattern as the parameter above, for
     /// IfcElementCompositionEnum with an IfcElementCompositionEnumUI picker.
     /// </summary>
-    public class ParamIfcElementCompositionEnum : GH_PersistentParam<GH_IFCElementCompositionEnum> {
-        protected List<GH_IFCElementCompositionEnum> m_old_options = new List<GH_IFCElementCompositionEnum>();
+    public class ParamIfcElementCompositionEnum : ParamEnumPickerBase<GH_IFCElementCompositionEnum> {
         public ParamIfcElementCompositionEnum()
           : base(new GH_InstanceDescription("IfcElementCompositionEnum", "IfcElementCompositionEnum", "IfcElementCompositionEnum", ggHouseInfo.Main, ggHouseInfo.SubIFC)) {
         }
@@ -276,36 +293,17 @@
             return GH_GetterResult.success;
         }
 
-        protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, System.Windows.Forms.KeyEventArgs e) {
-            switch (e.KeyCode) {
-                case System.Windows.Forms.Keys.Return: {
-                    this.PersistentData.Clear();
-                    // The picker's int is cast to IfcElementCompositionEnum, so picker index and
-                    // enum value must line up.
-                    this.PersistentData.Append(new GH_IFCElementCompositionEnum((IfcElementCompositionEnum)((IfcElementCompositionEnumUI)(sender.Control)).getValue()));
-                    this.ExpireSolution(true);
-                    return;
-                }
-                case System.Windows.Forms.Keys.Cancel:
-                case System.Windows.Forms.Keys.Escape: {
-                    this.PersistentData.Clear();
-                    if (this.m_old_options != null) {
-                        this.PersistentData.AppendRange(this.m_old_options);
-                    }
-                    break;
-                }
-                default:
-                    return;
-            }
-            this.ExpireSolution(true);
+        protected override GH_IFCElementCompositionEnum getPickedValue(GH_MenuCustomControl sender) {
+            // The picker's int is cast to IfcElementCompositionEnum, so picker index and enum
+            // value must line up.
+            return new GH_IFCElementCompositionEnum((IfcElementCompositionEnum)((IfcElementCompositionEnumUI)(sender.Control)).getValue());
         }
     }
 
     /// <summary>
     /// Same pattern again for a length unit from Units.Length, picked through GGLengthUnitUI.
     /// </summary>
-    public class ParamGGLength : GH_PersistentParam<GH_GGLengthEnum> {
-        protected List<GH_GGLengthEnum> m_old_options = new List<GH_GGLengthEnum>();
+    public class ParamGGLength : ParamEnumPickerBase<GH_GGLengthEnum> {
         public ParamGGLength()
           : base(new GH_InstanceDescription("GGLengthEnum", "GGLengthEnum", "GGLengthEnum", ggHouseInfo.Main, ggHouseInfo.SubIFC)) {
         }
@@ -354,28 +352,10 @@
             return GH_GetterResult.success;
         }
 
-        protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, System.Windows.Forms.KeyEventArgs e) {
-            switch (e.KeyCode) {
-                case System.Windows.Forms.Keys.Return: {
-                    this.PersistentData.Clear();
-                    // The picker's int becomes Units.Length by a cast, so the order of the
-                    // picker's entries must follow the enum's values.
-                    this.PersistentData.Append(new GH_GGLengthEnum((Units.Length)((GGLengthUnitUI)(sender.Control)).getValue()));
-                    this.ExpireSolution(true);
-                    return;
-                }
-                case System.Windows.Forms.Keys.Cancel:
-                case System.Windows.Forms.Keys.Escape: {
-                    this.PersistentData.Clear();
-                    if (this.m_old_options != null) {
-                        this.PersistentData.AppendRange(this.m_old_options);
-                    }
-                    break;
-                }
-                default:
-                    return;
-            }
-            this.ExpireSolution(true);
+        protected override GH_GGLengthEnum getPickedValue(GH_MenuCustomControl sender) {
+            // The picker's int becomes Units.Length by a cast, so the order of the picker's
+            // entries must follow the enum's values.
+            return new GH_GGLengthEnum((Units.Length)((GGLengthUnitUI)(sender.Control)).getValue());
         }
     }
 }
